Rows that belong to another row do not follow it today. A position or finance row filled for a document gets the fixed sample document id, and a history, e-mail or phone row filled for an address gets nothing from that address, unless the caller copies every linking column by hand. A forgotten column silently yields a row pointing elsewhere. GetDokPozycja, GetNzFinanse, GetAdrHistoria, GetAdrEmail and GetTelEwid should optionally accept the parent row as a second argument and take linking columns from it. Caller values still win, columns the parent lacks keep their defaults, and existing one-argument calls behave as before.

The class fills a caller's map from one static pattern. The header comment states the rule: every pattern key that the caller has not set is added, and caller entries always win, null included. That works for a row that stands alone. It works less well for a row whose meaning depends on another row, because the pattern can only offer a fixed value where the right value belongs to the parent.

The comment on GetDokDokument admits the gap outright. It says the header has no link to the line or finance patterns, so the caller must keep ids such as 96 consistent across the three itself. The default is a sample id, which makes a forgotten column worse than an empty one: the row looks complete and refers to document 96, whatever document it was meant for.

Take a header filled with dok_Id set to 512 and a position map holding only ob_TowId = 7. Today GetDokPozycja sees just the position map, so ob_DokHanId comes back as 96, the id that the comment warns about. With the header passed as the second argument, ob_DokHanId is looked up through dok_Id and becomes 512, ob_MagId takes whatever dok_MagId holds in that header, and ob_TowId stays 7. Everything else still comes from the pattern.

The address side has the same shape with a quieter failure. The comment on the history pattern says that only adrh_IdWersja has a non-null id default. So if I fill an address with adr_Id = 31 and then fill its history row from an empty map, adrh_IdAdresu is null today. With the address passed along it becomes 31, and a street set in adr_Ulica arrives in adrh_Ulica instead of having to be typed a second time.

I want this to live beside the patterns, because the knowledge involved is the same kind: which column corresponds to which. Small static maps from the dependent key to the parent key fit the way the file already works, and one helper can serve all five methods. Writing the assignments separately in each method would repeat the presence check for every column and invite one of them to overwrite a caller's value.

For the address history I considered deriving the key by swapping the adr_ prefix for adrh_. It would be shorter, but the link keys break the rule: the address's own id has to land in adrh_IdAdresu, and copying adr_Id into adrh_Id would give the history row the wrong identity. An explicit map states that exception plainly and leaves adrh_Id alone. The price is that a new shared address column has one more place to be added, so the comment that already warns about keeping the two patterns aligned has to mention the map too.

Another route would be to change the default ids to null so that a missing link is at least visible. That alters what existing callers receive, and code elsewhere probably relies on the samples. A test already compares a filled document's gross value with the pattern's own entry and checks that the row count is the pattern count plus one, and another fills a contractor from an empty dictionary. Both go through one-argument methods that I leave as they are, so the patterns and those results should not move.

So the new capability is an overload with a second parameter rather than a changed signature. An optional parameter on the existing methods would work at source level, but it would alter the compiled signature and force a null branch for the absent parent. Separate overloads keep the old entry points intact, and each one still ends in GetPattern with a single pattern, so the remark above GetKhKontrahent about forwarding remains right.

Order matters in the helper. It runs before GetPattern, because afterwards every pattern key would already be present and nothing from the parent could get in. It also skips any key the caller has set, including one set to null. The resulting precedence is caller, then parent, then pattern. A position map that explicitly holds ob_DokHanId = 40 keeps 40 even when the header says 512.

The parent may be incomplete. If it has no dok_Id at all, the lookup fails, nothing is copied, and the pattern supplies its default exactly as it does now. If it holds dok_Id with a null value, that null is copied, since the file treats a present key as a decision even when the value is null. This means a parent that has been through its own Get method gives the most predictable result, but a bare map is accepted as well.

The finance row needs some restraint. I take the document id, the issue date, the payer and the payer's address history id, since those identify what the entry is for and with whom. I do not take the amount or the currency. A payment may cover only part of a document, and copying a currency while the amount is left to a sample would produce a plausible but false pair. nzf_IdAdresu is left out too, because the header columns I use carry an address history id and not an address id. The overload's comment should say so, or a caller could assume the whole row is derived.

That choice of finance columns is the part I am least sure of. The pairing of nzf_IdObiektu with dok_PlatnikId, and of nzf_IdHistoriiAdresu with dok_PlatnikAdreshId, is my reading of the column names and should be checked against the database the rows go to. A caller who needs something different can still set the key, and that value wins.

Mutation stays as it is for the dependent map: the same dictionary is changed and returned. The parent is only read, so one header can be passed for many positions in turn without picking up foreign keys. Values are stored by reference, as the patterns do it, which is harmless for strings and boxed numbers. A parent value keeps its runtime type, so an id passed as a long in the header is a long in the position as well.

Tests should pin the precedence first: a linked id taken from the parent, a caller's value kept over the parent, an explicit null kept, and the pattern default used when the parent lacks the key. For the address history I would check that adrh_IdAdresu equals adr_Id, that adrh_Id stays null, and that every shared column carries over, since a misspelt key in the map would otherwise fall back silently. One more case should assert that the parent's count is unchanged after the call, and that the one-argument GetDokPozycja still gives 96.

@@ -4,6 +4,8 @@
  * pattern dictionary to GetPattern. GetPattern adds every pattern key the caller has not set and
  * returns that same dictionary, which it has changed in place. Caller entries always win,
  * including entries whose value is null, and keys that the pattern lacks pass through untouched.
+ * Overloads that also take a parent row (a document or an address) first copy the linked entries
+ * from that row, so those win over the pattern but not over the caller.
  * The patterns are static fields set up once and shared by every call, so whatever they hold at
  * call time is what gets copied.
  */
@@ -418,8 +420,9 @@
 		/// <summary>
 		/// Mirrors PATTERN_ADR_HISTORIA entry for entry after the prefix, except for the link keys:
 		/// this pattern has adr_IdObiektu and adr_TypAdresu, while the history pattern has
-		/// adrh_IdAdresu. Edits to the shared address columns need repeating there to keep the two
-		/// aligned. adr_DataZmiany defaults to an empty string, not null.
+		/// adrh_IdAdresu. Edits to the shared address columns need repeating there and in
+		/// LINKS_ADR_HISTORIA to keep them aligned. adr_DataZmiany defaults to an empty string,
+		/// not null.
 		/// </summary>
 		public static Dictionary<string, Object> PATTERN_ADR_EWID = new Dictionary<string, object>
 		{
@@ -451,7 +454,7 @@
 		
 		/// <summary>
 		/// The only id given a non-null default here is adrh_IdWersja at 1; the other id entries
-		/// stay null unless the caller supplies them.
+		/// stay null unless the caller, or an address row passed to GetAdrHistoria, supplies them.
 		/// </summary>
 		public static Dictionary<string, Object> PATTERN_ADR_HISTORIA = new Dictionary<string, object> 
 		{
@@ -507,6 +510,55 @@
 		};
 
 		/// <summary>
+		/// Each LINKS field maps a key of a dependent row to the parent row's key that holds the
+		/// same value. The first three read from an address row, the last two from a document row.
+		/// adrh_Id is absent on purpose: it is the history row's own id.
+		/// </summary>
+		private static Dictionary<string, string> LINKS_ADR_HISTORIA = new Dictionary<string, string>
+		{
+			{"adrh_IdAdresu","adr_Id"},
+			{"adrh_Nazwa","adr_Nazwa"},
+			{"adrh_NazwaPelna","adr_NazwaPelna"},
+			{"adrh_Telefon","adr_Telefon"},
+			{"adrh_Faks","adr_Faks"},
+			{"adrh_Ulica","adr_Ulica"},
+			{"adrh_NrDomu","adr_NrDomu"},
+			{"adrh_NrLokalu","adr_NrLokalu"},
+			{"adrh_Kod","adr_Kod"},
+			{"adrh_Miejscowosc","adr_Miejscowosc"},
+			{"adrh_IdWojewodztwo","adr_IdWojewodztwo"},
+			{"adrh_IdPanstwo","adr_IdPanstwo"},
+			{"adrh_NIP","adr_NIP"},
+			{"adrh_Poczta","adr_Poczta"},
+			{"adrh_Gmina","adr_Gmina"},
+			{"adrh_Powiat","adr_Powiat"},
+			{"adrh_Skrytka","adr_Skrytka"},
+			{"adrh_Symbol","adr_Symbol"},
+			{"adrh_IdGminy","adr_IdGminy"},
+			{"adrh_IdWersja","adr_IdWersja"},
+			{"adrh_IdZmienil","adr_IdZmienil"},
+			{"adrh_DataZmiany","adr_DataZmiany"}
+		};
+
+		private static Dictionary<string, string> LINKS_ADR_EMAIL = new Dictionary<string, string> { {"am_IdAdres","adr_Id"} };
+
+		private static Dictionary<string, string> LINKS_TEL_EWID = new Dictionary<string, string> { {"tel_IdAdresu","adr_Id"} };
+
+		private static Dictionary<string, string> LINKS_DOK_POZYCJA = new Dictionary<string, string>
+		{
+			{"ob_DokHanId","dok_Id"},
+			{"ob_MagId","dok_MagId"}
+		};
+
+		private static Dictionary<string, string> LINKS_NZ_FINANSE = new Dictionary<string, string>
+		{
+			{"nzf_IdDokumentAuto","dok_Id"},
+			{"nzf_Data","dok_DataWyst"},
+			{"nzf_IdObiektu","dok_PlatnikId"},
+			{"nzf_IdHistoriiAdresu","dok_PlatnikAdreshId"}
+		};
+
+		/// <summary>
 		/// Like every public Get method below it, this forwards to GetPattern with a single
 		/// pattern. The reference it returns is the argument itself, now changed, not a new
 		/// dictionary.
@@ -535,10 +587,30 @@
 		{
 			return GetPattern(values, InvoiceSystemSubiektPatterns.PATTERN_TEL_EWID);
 		}
+
+		/// <summary>
+		/// This and the next two overloads fill a row that belongs to the address row adrEwid,
+		/// which is only read.
+		/// </summary>
+		public static Dictionary<string, Object> GetAdrHistoria(Dictionary<string, Object> values, Dictionary<string, Object> adrEwid)
+		{
+			return GetPattern(CopyLinks(values, adrEwid, LINKS_ADR_HISTORIA), InvoiceSystemSubiektPatterns.PATTERN_ADR_HISTORIA);
+		}
+
+		public static Dictionary<string, Object> GetAdrEmail(Dictionary<string, Object> values, Dictionary<string, Object> adrEwid)
+		{
+			return GetPattern(CopyLinks(values, adrEwid, LINKS_ADR_EMAIL), InvoiceSystemSubiektPatterns.PATTERN_ADR_EMAIL);
+		}
+
+		public static Dictionary<string, Object> GetTelEwid(Dictionary<string, Object> values, Dictionary<string, Object> adrEwid)
+		{
+			return GetPattern(CopyLinks(values, adrEwid, LINKS_TEL_EWID), InvoiceSystemSubiektPatterns.PATTERN_TEL_EWID);
+		}
 		
 		/// <summary>
-		/// This fills document header maps; it has no link to the line or finance patterns, so the
-		/// caller must keep ids such as 96 consistent across the three itself.
+		/// This fills document header maps. Pass the result to GetDokPozycja and GetNzFinanse as
+		/// their second argument to make those rows point at this document; without it the caller
+		/// must keep ids such as 96 consistent across the three itself.
 		/// </summary>
 		public static Dictionary<string, Object> GetDokDokument(Dictionary<string, Object> values)
 		{
@@ -553,6 +625,38 @@
 		public static Dictionary<string, Object> GetNzFinanse(Dictionary<string, Object> values)
 		{
 			return GetPattern(values, InvoiceSystemSubiektPatterns.PATTERN_NZ_FINANSE);
+		}
+
+		public static Dictionary<string, Object> GetDokPozycja(Dictionary<string, Object> values, Dictionary<string, Object> dokDokument)
+		{
+			return GetPattern(CopyLinks(values, dokDokument, LINKS_DOK_POZYCJA), InvoiceSystemSubiektPatterns.PATTERN_DOK_POZYCJA);
+		}
+
+		/// <summary>
+		/// Amounts, currency and nzf_IdAdresu are not taken from the document; a caller that needs
+		/// other than the pattern defaults must still set them.
+		/// </summary>
+		public static Dictionary<string, Object> GetNzFinanse(Dictionary<string, Object> values, Dictionary<string, Object> dokDokument)
+		{
+			return GetPattern(CopyLinks(values, dokDokument, LINKS_NZ_FINANSE), InvoiceSystemSubiektPatterns.PATTERN_NZ_FINANSE);
+		}
+
+		/// <summary>
+		/// Must run before GetPattern, which would otherwise have filled the linked keys already.
+		/// Keys the parent lacks are left to the pattern; a null held by the parent is copied.
+		/// </summary>
+		private static Dictionary<string, Object> CopyLinks(Dictionary<string, Object> values, Dictionary<string, Object> parent, Dictionary<string, string> links)
+		{
+			foreach (KeyValuePair<string, string> link in links)
+			{
+				Object value;
+				if (! values.ContainsKey(link.Key) && parent.TryGetValue(link.Value, out value))
+				{
+					values.Add(link.Key, value);
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
